The talent popup's next-level text for equip cards treats every stat change as an improvement. If a card's next level lowers a stat, say attack going from 100 to 90, the player sees a green "+(-10)", which reads as a gain at a glance. Players decide where to spend talent points from this text, so a trade-off should be plain. Show drops in red with a minus sign, for attack, crit rate and crit bonus alike. Rises must keep their present green look and wording, and unchanged stats should still show no difference at all.

The stat text for an equip card is built from two level infos. Each of the three stats prints the second info's value, then subtracts the first info's value from it and, if the result is not 0, adds that difference in brackets. The only test is `off != 0`, so the direction of the change never matters. The plus sign is a literal in the format string and the colour is always `Color.green`, which is right only when the number went up.

Take attack going from 100 to 90. `off` is -10, the format `+({0})` gives `+(-10)`, and it is painted green. The player gets a plus, a minus and the colour of a gain for something that is a loss. A crit rate falling from 8 to 5 has the same trouble and reads `+(-3%)`. With the new lines these become `-(10)` and `-(3%)`, both in red. Attack going from 100 to 120 still gives `+(20)` in green, and crit rate going from 5 to 8 still gives `+(3%)`.

Most level rows probably only ever rise, which would explain why a single colour looked sufficient. Nothing in this method demands it, though: the values come from configuration rows, and a designer can reasonably trade attack for crit rate at some level. The popup is where that trade gets weighed before a point is spent, so it should state the direction honestly whatever the rows contain.

The smallest fix would be to put a sign and a colour choice inside each of the three `if` blocks. I would rather not, because those blocks are already the same code apart from a percent sign, and each would grow by the same decision. One helper, `AppendChange`, takes the difference and the unit, and all three stats go through it. Attack passes an empty unit and the two crit stats pass `%`. That way the stats cannot drift apart in how they mark a drop.

I have the helper append to the builder instead of returning a string. The present code hands the result of `GetColorRichText` straight to `builder.Append`, and keeping that shape means a zero difference simply returns early without adding anything. The text is made from the sign, the absolute value from `Mathf.Abs` and the unit, so the minus stands outside the brackets just where the plus stands for a rise. Having both a sign and a colour also matters for players who do not tell red from green easily.

The zero case deserves care because the popup leans on it. The current-level text is produced by passing `curLvInfo` twice, so every difference is 0 and only plain values appear. The early return preserves that exactly. The other special case, a null second info at full points, is what Refresh sets up just before these calls, and the change does not alter it. The spacing between stats also stays as it is, since the two-space separators are still appended after attack and after crit rate.

Three comments need to follow the behaviour. The one inside the stat method promises a green delta for any difference, which would now be false. The one in Refresh speaks of green deltas when it really means no deltas of any colour. The summary at the top of the class says only that equip cards get stat lines, and it is worth adding there what the two colours mean, since that is now a deliberate part of the display.

A test should pin down a rise, a drop and no change for a stat without a unit and for one with a percent sign, checking the sign, the number and the colour together. A mixed pair is the most telling case: attack from 100 to 90 with crit rate from 5 to 8 should give a red `-(10)` and a green `+(3%)` in the same line. Passing the same info twice should still yield no brackets anywhere. It is also worth looking at the popup once to confirm that red is readable against its background, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Popup for one talent card, driven by a TalentViewScript source that owns the point count.
  * Refresh shows the card at level Point + 1, a Point/MaxTalentPoint label that turns yellow at
- * max, and the current and next level text. Equip cards get stat lines built by GetEquipStr, and
- * other cards get their feed-card descriptions. The add and reduce buttons forward to the source's
+ * max, and the current and next level text. Equip cards get stat lines built by GetEquipStr,
+ * where a rise at the next level is marked in green and a drop in red, and other cards get
+ * their feed-card descriptions. The add and reduce buttons forward to the source's
  * ChangePoint, and a successful add plays the card's level-up effect.
  */
 using AcmeFramework;
@@ -57,7 +58,7 @@
                 nextLvInfo = null;
             }
             // Passing the current info twice makes every difference 0, so the current text shows
-            // plain values without green deltas.
+            // plain values without any rise or drop marked.
             _CurLvDesc.text = GetEquipStr(curLvInfo, curLvInfo);
             _NextLvDesc.text = GetEquipStr(curLvInfo, nextLvInfo);
         }
@@ -92,6 +93,19 @@
         DestrySelf();
     }
 
+    // Appends how far a stat moves between two levels: a rise in green, a drop in red, and
+    // nothing when it stays the same. With the unit "%", 3 reads +(3%) and -3 reads -(3%).
+    void AppendChange(StringBuilder builder, int off, string unit)
+    {
+        if (off == 0)
+        {
+            return;
+        }
+        bool isDrop = off < 0;
+        string text = string.Format("{0}({1}{2})", isDrop ? "-" : "+", Mathf.Abs(off), unit);
+        builder.Append(HelpSvc.Instance.GetColorRichText(text, isDrop ? Color.red : Color.green));
+    }
+
     string GetEquipStr(EquipCardLvInfo lvInfo_1, EquipCardLvInfo lvInfo_2)
     {
         if (lvInfo_2 == null)
@@ -100,29 +114,18 @@
         }
         var builder = new StringBuilder();
         builder.Append(string.Format(RichString.Fmt_攻, lvInfo_2.EquipAbility.Att));
-        // Each stat shows the second info's value and, when it differs from the first, a green
-        // delta; for example attack going from 100 to 120 appends +(20).
-        int off = lvInfo_2.EquipAbility.Att - lvInfo_1.EquipAbility.Att;
-        if (off != 0)
-        {
-            builder.Append(HelpSvc.Instance.GetColorRichText(string.Format("+({0})", off), Color.green));
-        }
+        // Each stat shows the second info's value and, when it differs from the first, the
+        // change; for example attack going from 100 to 120 appends a green +(20), and attack
+        // going from 100 to 90 appends a red -(10).
+        AppendChange(builder, lvInfo_2.EquipAbility.Att - lvInfo_1.EquipAbility.Att, "");
         builder.Append("  ");
 
         builder.Append(string.Format(RichString.Fmt_暴击率, lvInfo_2.CritPercentage));
-         off = lvInfo_2.CritPercentage - lvInfo_1.CritPercentage;
-        if (off != 0)
-        {
-            builder.Append(HelpSvc.Instance.GetColorRichText(string.Format("+({0}%)", off), Color.green));
-        }
+        AppendChange(builder, lvInfo_2.CritPercentage - lvInfo_1.CritPercentage, "%");
         builder.Append("  ");
 
         builder.Append(string.Format(RichString.Fmt_暴击加成, lvInfo_2.CritAttPercentage));
-        off = lvInfo_2.CritAttPercentage - lvInfo_1.CritAttPercentage;
-        if (off != 0)
-        {
-            builder.Append(HelpSvc.Instance.GetColorRichText(string.Format("+({0}%)", off), Color.green));
-        }
+        AppendChange(builder, lvInfo_2.CritAttPercentage - lvInfo_1.CritAttPercentage, "%");
         return builder.ToString();
     }
 
